The radio button group has a direction setting with Horizontal and Vertical, but Vertical does nothing: the buttons always run left to right. Report authors who want a stacked list of choices cannot get one. With Vertical, buttons should run from top to bottom, starting a new column after MaxItems buttons, with the columns sharing the control's width. CanGrow should fit the height to that layout. Changing the direction while buttons are shown should rearrange them and keep the current choice. Horizontal groups must look exactly as now; groups already set to Vertical will change.

The direction property is a plain pair of accessors over _direction, and the placement code never consults that field. In the loop, Left comes from i % _maxItems and Top comes from i / _maxItems, whatever the direction says. So an author can pick Vertical, the value is accepted, and the buttons come out in the same left-to-right order as before. The setting makes a promise that the layout ignores.

A concrete case shows it. Take three returned rows, a Width of 300 and MaxItems 3. The column width is 300 / 3, so 100, and the buttons sit at (0, 0), (100, 0) and (200, 0). That is a single line, which is right for Horizontal and plainly wrong for Vertical. I want Vertical to give (0, 0), (0, 23) and (0, 46).

The first decision is what MaxItems means in a vertical group. The header comment describes it as the number of columns, and I could keep that and merely number the cells downwards. But then three rows with the default MaxItems of 3 would still make three columns of one button each, identical to Horizontal. The most common small group would show no difference at all.

So I read MaxItems as the most buttons placed along the chosen direction before the layout wraps. For Horizontal that is exactly today's meaning, a line of MaxItems buttons. For Vertical it becomes a column of MaxItems buttons. The name fits that reading, and no second property is needed for authors to learn.

The column count for Vertical then depends on the number of rows, rounded up. With seven rows and MaxItems 3 there are three columns, each 100 wide at a Width of 300. Row 1 moves from (100, 0) to (0, 23), and row 3 moves from (0, 23) to (100, 0). Row 4 happens to stay at (100, 23), because both its quotient and its remainder are 1, so a test should not rely on that row alone.

The height under CanGrow needs its own rule. Today it is 23 * ((rows / MaxItems) + 1). For three rows and MaxItems 3 that gives 46, which would cut off the third button of a stacked column starting at Top 46. Vertical therefore uses the length of the longest column, the smaller of the row count and MaxItems, which gives 69 here and also 69 for the seven-row case.

The horizontal formula leaves a spare line when the rows divide evenly by MaxItems. It is tempting to tidy that, but existing forms may have been arranged around that height, and the request is for horizontal groups to look as they do now. I keep the formula as it is for Horizontal and only branch for Vertical.

An empty result needs care. With no rows the rounded-up column count is zero, and dividing the width by it would throw in a case that works today. I clamp it to one column, and the line count to one line, so an empty vertical group with CanGrow is 23 high, the same as an empty horizontal one. A MaxItems of 0 already throws while the column width is computed, and I leave that alone: it fails at the same point for both directions, before any button is built.

That point matters for how I split the code. I could build all the buttons first and position them in one pass afterwards. But the handler is attached in the loop and the first row is then checked, so a bad MaxItems would only surface after that selection had already been announced. Instead I work out the width and height up front and place each button inside the loop, where Left and Top are assigned now.

The arithmetic moves into small private methods because a second caller needs it. When direction changes while the group is on screen, the existing buttons have to move too. The setter calls a method that recomputes the width and height and places every button in _radioButtonList again. It never touches Checked and never runs the query, so the current choice stays and no check event is raised by the move.

Before the buttons exist the list is empty, so the rearranging method returns at once. This is the usual case of properties being assigned while a form is being built, and it keeps the order of assignment irrelevant: direction may be set before or after MaxItems. Setting the same direction again does nothing. I do not make MaxItems rearrange the group as well, since nobody asks for that and it would alter what a late assignment does today.

Row order also stays the order of the list. The comment on that field says DefaultValue is an index into it, so DefaultValue 1 still means the second row. In a vertical group that row is simply below the first one instead of beside it. Reordering the buttons themselves to get the visual effect would have broken that meaning, which is another reason to change only coordinates.

The type is registered under the name "radiobutton", so forms probably create it by that name and set its properties from a saved definition. Horizontal is the first enum member and so the default, which means definitions that never mention direction are unaffected. Any that already say Vertical will start to stack, and that is the point of the request. Whether some of those reserve too little height without CanGrow still has to be checked. Button widths are not assigned in the loop, and I leave that as it is, so wide captions behave as they do now.

Tests should pin the coordinates for both directions with seven rows, MaxItems 3 and a Width of 300, and the height for three rows with CanGrow: 46 for Horizontal, 69 for Vertical. They should cover an empty result in Vertical and a MaxItems larger than the row count, where everything belongs in one column of full width. A last one should check the second button, switch direction both ways, and confirm that the positions return to the start and the second button is still checked.

@@ -2,7 +2,9 @@
  * A group of radio buttons built from a SQL query that acts as a single-choice report filter. On
  * creation it checks fillSql and filterSql, which must mention "value", and registers the filter
  * unless the control is a multi-control copy. fillControl then lays out one UIRadioButton per
- * returned row in a grid of MaxItems columns, with the first one checked. Checking a button
+ * returned row, with the first one checked. A Horizontal direction fills lines of MaxItems
+ * buttons from left to right, a Vertical one fills columns of MaxItems buttons from top to
+ * bottom. Changing the direction later moves the existing buttons. Checking a button
  * replaces the value in the shared FilterWrapper, either for the whole filter or only for this
  * copy's multi id and column name, and raises ConnectedControlSelectedValueChanged. In ErrorCheck
  * mode the buttons are filled, but no checks run and nothing is written to the filter.
@@ -35,6 +37,10 @@
         private ReportEngine.FormType _showType;
         private int _maxItems = 3;
         /// <summary>
+        /// Distance in pixels between the tops of two buttons that stand one below the other.
+        /// </summary>
+        private const int ButtonLineHeight = 23;
+        /// <summary>
         /// Buttons in row order, so DefaultValue is an index into this list. Every fillControl call
         /// rebuilds it.
         /// </summary>
@@ -50,9 +56,18 @@
         /// Holds the last non-DBNull value written to the filter by a checked button.
         /// </summary>
         private object filterObject;
+        /// <summary>
+        /// The order in which the returned rows fill the control.
+        /// </summary>
         public enum DirectionType
         {
+            /// <summary>
+            /// From left to right, with a new line after every MaxItems buttons.
+            /// </summary>
             Horizontal,
+            /// <summary>
+            /// From top to bottom, with a new column after every MaxItems buttons.
+            /// </summary>
             Vertical
         }
 
@@ -126,14 +141,10 @@
                 // The member names are passed by ref, so GetFillTable can change FillValueMember
                 // and FillDisplayMember.
                 dtbl = DynamicControlHelper.GetFillTable(_fillSql, ref _fillValueMember, ref _fillDisplayMember);
-                // With a Width of 300 and MaxItems 3, each column is 100 pixels wide. Row i goes
-                // to column i % 3 and line i / 3, 23 pixels apart, so i = 4 lands at Left 100 and
-                // Top 23. A MaxItems of 0 throws here.
-                int colWidth = Width / _maxItems;
-                // CanGrow sets the height to one 23-pixel line more than the full lines: 7 rows
-                // with MaxItems 3 give 23 * (7 / 3 + 1) = 69.
-                if (_canGrow)
-                    Height = 23 * ((dtbl.Rows.Count / _maxItems) + 1);
+                // The column width and the height depend only on the number of rows, so they are
+                // settled before any button is built. A MaxItems of 0 throws here.
+                int colWidth = getColumnWidth(dtbl.Rows.Count);
+                growToFit(dtbl.Rows.Count);
                 System.Drawing.Graphics graphics = CreateGraphics();
                 graphics.Dispose();
                 Controls.Clear();
@@ -144,9 +155,8 @@
                     UIRadioButton radio = new UIRadioButton();
                     radio.CheckedValue = row[_fillValueMember];
                     radio.Text = row[_fillDisplayMember].ToString();
-                    radio.Left = (i % _maxItems) * colWidth;
                     cnt += radio.Width + 10;
-                    radio.Top = (i / _maxItems) * 23;
+                    placeButton(radio, i, colWidth);
                     radio.CheckedChanged += new EventHandler(radio_CheckedChanged);
                     // The first row starts checked. OnCreateControl may then move the check to
                     // DefaultValue.
@@ -159,6 +169,86 @@
             }
         }
 
+        #region Button layout
+
+        /// <summary>
+        /// Width of one column when count buttons are shown. A Horizontal group always has
+        /// MaxItems columns. A Vertical group has only as many as its buttons need, so 3 rows
+        /// with MaxItems 3 get one column of the full width.
+        /// </summary>
+        private int getColumnWidth(int count)
+        {
+            if (_direction == DirectionType.Horizontal)
+                return Width / _maxItems;
+            // Rounded up: 7 rows with MaxItems 3 need 3 columns. An empty result still counts as
+            // one column, so the division below is safe.
+            int columns = count / _maxItems;
+            if (count % _maxItems != 0)
+                columns++;
+            return Width / Math.Max(1, columns);
+        }
+        /// <summary>
+        /// Number of lines that CanGrow makes room for when count buttons are shown.
+        /// </summary>
+        private int getLineCount(int count)
+        {
+            // One line more than the full lines: 7 rows with MaxItems 3 give 7 / 3 + 1 = 3.
+            if (_direction == DirectionType.Horizontal)
+                return (count / _maxItems) + 1;
+            // The first column is the longest one and never holds more than MaxItems buttons.
+            return Math.Max(1, Math.Min(count, _maxItems));
+        }
+        private void growToFit(int count)
+        {
+            if (_canGrow)
+                Height = ButtonLineHeight * getLineCount(count);
+        }
+        /// <summary>
+        /// Moves a button to the place of the row with the given index. With MaxItems 3 and
+        /// columns of 100 pixels, index 1 lands at Left 100 and Top 0 when Horizontal, and at
+        /// Left 0 and Top 23 when Vertical.
+        /// </summary>
+        private void placeButton(UIRadioButton radio, int index, int colWidth)
+        {
+            int column;
+            int line;
+            if (_direction == DirectionType.Horizontal)
+            {
+                column = index % _maxItems;
+                line = index / _maxItems;
+            }
+            else
+            {
+                column = index / _maxItems;
+                line = index % _maxItems;
+            }
+            radio.Left = column * colWidth;
+            radio.Top = line * ButtonLineHeight;
+        }
+        /// <summary>
+        /// Places the existing buttons again without running the query or changing which one is
+        /// checked. Does nothing until fillControl has created the buttons.
+        /// </summary>
+        private void arrangeButtons()
+        {
+            if (_radioButtonList.Count == 0)
+                return;
+            SuspendLayout();
+            try
+            {
+                int colWidth = getColumnWidth(_radioButtonList.Count);
+                growToFit(_radioButtonList.Count);
+                for (int i = 0; i < _radioButtonList.Count; i++)
+                    placeButton(_radioButtonList[i], i, colWidth);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        #endregion
+
         #region Properites
 
         public bool UseDefaultValue
@@ -172,11 +262,25 @@
             set;
         }
 
+        /// <summary>
+        /// Horizontal unless set otherwise. A change made after the buttons have been created
+        /// rearranges them at once.
+        /// </summary>
         public DirectionType direction
         {
             get { return _direction; }
-            set { _direction = value; }
-        }
+            set
+            {
+                if (_direction == value)
+                    return;
+                _direction = value;
+                arrangeButtons();
+            }
+        }
+        /// <summary>
+        /// The most buttons placed along the direction before the layout wraps: buttons per line
+        /// when Horizontal, buttons per column when Vertical.
+        /// </summary>
         public int MaxItems
         {
             get { return _maxItems; }
